Saving a grader accepts any text in the import and export folder fields. A mistyped folder is stored and only fails later, when files are read or written. Saving should refuse a folder that does not exist, say which one, and keep the window open.

Right now `Save` builds the `EggGrader` straight from the bound properties, `ImportPath` and `ExportPath` included, and passes it to `AddAsync` or `UpdateAsync` without checking them. The browse commands only ever hand back a folder picked from the dialog. The fields are plain text, though, so a user can type or paste any value, and the window stores whatever is there. The file already uses `Directory.Exists` in `Browse` to decide where the dialog opens, so the same check fits as a guard before saving.

I want the check to run at the very start of `Save`, before the entity is built and before any service call. That way a bad path never reaches the database, and nothing has to be rolled back for a grader that was half created. Checking inside each try block would repeat the logic for the add and update branches and would mix validation into the exception handling. A small helper that takes the path and a description of the folder, shows the error through `_messageDialogManager` with the same "Erro" title, OK button and error icon used elsewhere, and returns a bool keeps `Save` readable. When the helper fails, `Save` returns early. The comment saying that every error path returns before `DialogResult = true` therefore stays true, and the window stays open for a correction.

An empty or whitespace-only path must still pass. A new grader starts with `string.Empty` in both fields, and a grader may have no folders configured yet, so requiring one would break existing use. The two checks are joined with `||` on their negations, so evaluation stops at the first failure and the user sees at most one message, about the import folder first.

For example, if `ImportPath` is "C:\Dados\Entrada" and that folder is missing, the grader is saved with that path today. With the check, the user sees "A pasta de importação não existe: C:\Dados\Entrada" and nothing is saved. With `ImportPath` empty and `ExportPath` pointing at an existing folder, saving proceeds as before. A test should cover the empty, existing and missing cases for each field.

@@ -97,6 +97,11 @@
     [RelayCommand]
     private async Task Save()
     {
+        if (!ValidateFolder(ImportPath, "importação") || !ValidateFolder(ExportPath, "exportação"))
+        {
+            return;
+        }
+
         // A null Id marks a new grader. The Id assigned by AddAsync is then copied into
         // _eggGraderId so the mappings are saved against it.
         var eggGrader = new EggGrader
@@ -239,4 +244,19 @@
 
         return openFolderDialog.ShowDialog() == true ? openFolderDialog.FolderName : null;
     }
+
+    /// <summary>
+    /// Accepts an empty path, since a grader may have no folder configured yet. A path that is set
+    /// must point to an existing folder; otherwise the user is told which one and false is returned.
+    /// </summary>
+    private bool ValidateFolder(string path, string folderDescription)
+    {
+        if (string.IsNullOrWhiteSpace(path) || Directory.Exists(path))
+        {
+            return true;
+        }
+
+        _messageDialogManager.Show($"A pasta de {folderDescription} não existe: {path}", "Erro", Enums.MessageDialogButton.OK, Enums.MessageDialogIcon.Error);
+        return false;
+    }
 }
